The starting value of each child list on the fiscal year entity is stated twice: the property declares it as null, and a separate place then makes it an empty list. The two statements contradict each other and must be kept in step by hand. Each list should state its starting value once. New fiscal years must still start with seven empty lists, and deserialization must behave as before.

Wirtschaftsjahre has seven child lists, from Buchungen to Haushalt. Each property ends in = null!, so its declaration says the list starts as null and silences the compiler about it. The constructor then assigns [] to all seven. The null is never the value a finished new object carries, so a reader of the property alone gets the wrong picture. The arrangement is also fragile: a further list added with the same = null! and forgotten in the constructor would compile without a warning and be null on every new fiscal year.

I put the empty list on the property itself, where the misleading null stands now. The constructor then has nothing left to do, because its body consists only of those seven assignments and its base() call is what C# does anyway. I drop it and rely on the implicit public parameterless constructor. Keeping the constructor and only removing = null! from the properties would also leave one assignment per list, but the declaration and its starting value would still sit far apart. A side benefit is that the constructor currently assigns virtual properties, so a derived class that overrides a setter is called before its own constructor body has run. An initializer writes the backing storage directly and avoids that. Should the data layer use generated proxy subclasses, they probably do not depend on those early setter calls, but that is worth checking.

For ordinary construction the result is the same. Today new Wirtschaftsjahre() has Konten set to null by the initializer and then replaced by an empty list, so Konten.Count is 0; afterwards Konten is an empty list from the start and Count is again 0. An object initializer that supplies its own list still wins, since it runs after construction in both cases. The account and year-change code creates fiscal years with new Wirtschaftsjahre() and an object initializer, and that keeps compiling against the implicit constructor.

Deserialization needs more care, because the constructor's comment says it is skipped there. The data contract serializer creates the object without running any constructor, and property initializers are part of construction, so they are skipped as well. If the data has no Haushalt element, Haushalt is null after reading today and remains null afterwards. The member names, their types and the DataMember attributes stay untouched, so the serialized form does not move. That remark about skipping is still useful, so I carry it over to the class summary and word it to cover initializers too.

A test should pin down both paths. One case creates a fiscal year and asserts that all seven lists are non-null and empty, and that two instances do not share a list. Another reads a data contract payload without one of the lists and asserts that the property is null, so nobody later assumes that the initializers protect deserialized objects.

@@ -8,25 +8,13 @@
 /// <summary>
 /// Fiscal year of one client. Bookings, batches, accounts, BWA, cost centres, balance configs and
 /// Haushalt rows all point back to it. IsReference keeps those cycles serializable.
+/// All seven child lists start empty for new instances. Data contract deserialization skips the
+/// property initializers, so a list that is missing from the data stays null there.
 /// </summary>
 [Serializable]
 [DataContract(IsReference = true)]
 public class Wirtschaftsjahre : CommonEntityBase, ISupportTechDaten, ISupportClientReference, ISupportClientReference<int>
 {
-    /// <summary>
-    /// All seven child lists start empty for new instances. Deserialization skips this constructor.
-    /// </summary>
-    public Wirtschaftsjahre() : base()
-    {
-        this.Buchungen = [];
-        this.Buchungsstapel = [];
-        this.Konten = [];
-        this.BWA = [];
-        this.Kostenstellen = [];
-        this.SummenSaldenKonfigs = [];
-        this.Haushalt = [];
-    }
-
     [DataMember]
     [Key]
     public int ID { get; set; }
@@ -72,27 +60,27 @@
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.Buchungen"/>.
     /// </summary>
     [DataMember]
-    public virtual List<Buchungen> Buchungen { get; set; } = null!;
+    public virtual List<Buchungen> Buchungen { get; set; } = [];
     /// <summary>
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.Buchungsstapel"/>.
     /// </summary>
     [DataMember]
-    public virtual List<Buchungsstapel> Buchungsstapel { get; set; } = null!;
+    public virtual List<Buchungsstapel> Buchungsstapel { get; set; } = [];
     /// <summary>
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.Konten"/>.
     /// </summary>
     [DataMember]
-    public virtual List<Konten> Konten { get; set; } = null!;
+    public virtual List<Konten> Konten { get; set; } = [];
     /// <summary>
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.KontenBWA"/>.
     /// </summary>
     [DataMember]
-    public virtual List<KontenBWA> BWA { get; set; } = null!;
+    public virtual List<KontenBWA> BWA { get; set; } = [];
     /// <summary>
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.Kostenstellen"/>.
     /// </summary>
     [DataMember]
-    public virtual List<Kostenstellen> Kostenstellen { get; set; } = null!;
+    public virtual List<Kostenstellen> Kostenstellen { get; set; } = [];
     /// <summary>
     /// [Primär] Referenz auf den <see cref="Priletra.life.data.EntityClasses.Standardkontenrahmen"/>.
     /// </summary>
@@ -102,10 +90,10 @@
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.SummenSaldenKonfig"/>.
     /// </summary>
     [DataMember]
-    public virtual List<SummenSaldenKonfig> SummenSaldenKonfigs { get; set; } = null!;
+    public virtual List<SummenSaldenKonfig> SummenSaldenKonfigs { get; set; } = [];
     /// <summary>
     /// [Sekundär] Referenz auf die <see cref="Priletra.life.data.EntityClasses.Haushalt"/>.
     /// </summary>
     [DataMember]
-    public virtual List<Haushalt> Haushalt { get; set; } = null!;
+    public virtual List<Haushalt> Haushalt { get; set; } = [];
 }
